When blocks already linked to another weight point are moved to a new one and the linking then fails, the command only says "Linking failed." and stops. By then the blocks have already lost their old link and the old dot has been moved, while the old point's quantity and CG still count them.

A failed link should leave every block on the weight point it came from. If a block cannot be put back, the user should be told and the old point's figures should match what is left on it. No link should change until all move questions are answered. Successful moves should end as they do today.

The trouble is in when the old link is dropped. Inside the loop over the picked blocks, as soon as the user agrees to move one, `ClearLink` runs on it and the dot of the weight point it leaves is repositioned or reset. All of that happens before `LinkObjectsToWeight` has been called for the target, so the command commits to the first half of a move without knowing whether the second half works.

The second half can fail, and the code knows it: a `bound` of zero is treated as a failure. That branch shows "Linking failed." and returns `Result.Failure`, and it does nothing else. `previousWeights` already holds the ids of the points that lost blocks, but nothing in the branch uses it.

Take two blocks, A and B, both linked to weight point 5 and nothing else linked there, with point 9 as the target and both moves confirmed. Today A is cleared, `FindObjectsForWeight` still finds B, and the dot of 5 is moved onto B and its baseline marked. Then B is cleared, nothing is found, and the dot goes back to its recorded location. If `LinkObjectsToWeight` now returns 0, the user reads "Linking failed." while A and B belong to no weight point and the quantity stored for 5 still counts both.

That is worse than a plain failure because the message suggests nothing happened. The quantity and CG of point 5 are meant to be derived from its blocks, and after this they describe blocks that are no longer attached to it. The user would have to notice the loose blocks and link them to 5 again by hand.

I see three ways to deal with it. The smallest is to recompute the former points in the failure branch, which makes the numbers honest but still takes the blocks away from a point the user only agreed to give up in exchange for another. Another is to skip `ClearLink` and let `LinkObjectsToWeight` overwrite the old link. That depends on it replacing everything `ClearLink` removes, which would have to be checked, and the present code clearly does not count on it.

So I keep the clear-then-link sequence and make it reversible. The loop only asks and takes notes: for each confirmed move it files the block under the id of its former weight point in `formerBlocks`. Once the loop is done and there is at least one block to link, the noted blocks are cleared together and `LinkObjectsToWeight` follows directly. A plain set of ids is not enough for this, because putting blocks back means knowing which block belonged to which point.

Separating the questions from the changes has a benefit of its own. At present, answering yes for A changes the document before the question about B appears, so a dot may already have moved while the user is still deciding. With the notes taken first, every link is read and every question is asked against an untouched document. The question text stays as it is, there is still one question per block, and declining still skips only that block.

When linking returns 0, `RestoreFormerLinks` goes through the noted groups and links each one to its former id again. The density it passes is the one `GetWeightRowDensity` gives for that former row, not the target's density, since the density is stored with the link. If the row's density has been changed since the original link was made, the restored link carries the current value. I accept that, because it is the value a fresh link to that point would get.

Restoring uses the same call that has just failed, so it may fail as well. I compare the returned count with the number of blocks in the group, and a point that gets back fewer than it gave is collected in `reduced`. Those points have really lost blocks, so their quantity and CG are recomputed, and the message gains a second line saying that some objects could not be returned. Points that get everything back are not recomputed: the failed attempt never writes their quantity or CG, so the stored figures still describe the same set of blocks.

The choice between repositioning a dot with a new baseline and resetting it to its record is now needed in two situations, after a successful move and after a restore, so it moves into `SettleFormerDot`. After a complete restore it finds blocks and puts the dot on them, and if nothing could be restored and no other block remains it falls back to the recorded location. It also marks the baseline again, which matters because `ClearLink` probably discards whatever the baseline relied on.

On the successful path the former dots are settled right after linking is known to have worked, and still before the target's own dot is placed. Each former point is settled once instead of once per moved block. For A and B the intermediate stop on B disappears and the dot of 5 goes straight to its recorded location, which is where it ends today. If a third block C stays on 5, the dot ends on C with a fresh baseline, as it does now.

With the same input and a `bound` of 0, the new result is that A and B are linked to 5 again, its dot sits on their combined centre, its quantity has not been touched, and the user sees just "Linking failed." If only A can be put back, `restored` is 1 against a group of 2, so 5 lands in `reduced`, its figures are recomputed from A alone and the longer message appears. When none of the picked blocks were linked elsewhere, `formerBlocks` is empty, the restore returns at once, and the failure behaves exactly as before.

One case stays as it is: a `bound` above zero but below the number of blocks still counts as success. The count alone does not say which blocks were missed, so putting only those back would need each block's link to be read again after linking. That is a separate question from a link that fails outright, and I leave it alone. `previousWeights` remains a `HashSet<int>`, now built from the keys of `formerBlocks` after linking succeeds, so whatever takes it later gets the same type and the same ids.

A test should pin down the failure first: two blocks on point 5, a target link that returns 0, and afterwards both blocks reported on 5 with its quantity unchanged. A second should make the restore come up short and check the recomputed figures and the extra line in the message. A third should confirm the move of one block, decline the other, and check that no link has changed by the time the second question is shown. The ordinary successful move deserves one as well, both with a block left behind on 5 and without, since its dot handling now runs at a different moment.

@@ -5,7 +5,8 @@
  * YachtID, PointMode and WeightInfoID user strings, while a list pick still requires the dot to be
  * found in the document. Blocks come from the pre-selection or from a second prompt. Blocks
  * already linked elsewhere move only after confirmation, and each weight point they leave gets its
- * quantity and CG recomputed after the target's.
+ * quantity and CG recomputed after the target's. No link changes until every move has been
+ * answered, and when linking fails the moved blocks are put back on their former weight points.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     /// 3) the objects are linked, the dot is moved onto them and the link
     /// baseline is stored; 4) the quantity and CG of the weight point are
     /// recomputed from the linked objects.
+    ///
+    /// If step 3 fails, objects taken from another weight point are linked
+    /// back to it.
     /// </summary>
     public class CmdLinkWeightObject : Command
     {  
@@ -168,10 +172,10 @@
             // Density of the weight row, stored with the link.
             double? weightDensity = csWeightObjectLink.GetWeightRowDensity(yachtId, weightInfoId);
 
-            // objects collects the blocks that will be linked, and previousWeights collects the
-            // ids of other weight points that lost a block here.
+            // objects collects the blocks that will be linked, and formerBlocks groups the ones
+            // that have to leave another weight point by the id of that weight point.
             List<RhinoObject> objects = new List<RhinoObject>();
-            HashSet<int> previousWeights = new HashSet<int>();
+            Dictionary<int, List<RhinoObject>> formerBlocks = new Dictionary<int, List<RhinoObject>>();
             foreach (RhinoObject o in pickedBlocks)
             {
                 if (o == null) continue;
@@ -187,27 +191,15 @@
                     // Declining skips only this block; the remaining blocks are still processed.
                     if (!move) continue;
 
-                    // ClearLink runs before FindObjectsForWeight, so the check for remaining
-                    // objects on the old weight point is made after this block has been unlinked
-                    // from it.
-                    csWeightObjectLink.ClearLink(doc, o);
-                    bool moveFromHasObjects = csWeightObjectLink
-                        .FindObjectsForWeight(doc, prev.Value, yachtId).Any();
-                    if (moveFromHasObjects)
+                    // The move is only noted here; the document stays untouched until every
+                    // block has been asked about.
+                    List<RhinoObject> group;
+                    if (!formerBlocks.TryGetValue(prev.Value, out group))
                     {
-                        // Same reposition-then-baseline pair that is applied to the target weight
-                        // point further down.
-                        csWeightObjectLink.RepositionDotToObject(doc, null, prev.Value, yachtId);
-                        csWeightObjectLink.MarkLinkBaseline(doc, prev.Value, yachtId);
+                        group = new List<RhinoObject>();
+                        formerBlocks.Add(prev.Value, group);
                     }
-                    else
-                    {
-                        // Last linked object moved away — put the source point
-                        // back to its recorded location.
-                        csWeightObjectLink.ResetDotToRecord(doc, prev.Value, yachtId);
-                    }
-                    // its quantity/weight must be recomputed
-                    previousWeights.Add(prev.Value);
+                    group.Add(o);
                 }
 
                 objects.Add(o);
@@ -217,13 +209,31 @@
             if (objects.Count == 0)
                 return Result.Cancel;
 
-            // bound is the count returned by LinkObjectsToWeight; zero is reported as a failure.
+            // Every move has been answered, so the confirmed blocks leave their former weight
+            // points now.
+            foreach (List<RhinoObject> blocks in formerBlocks.Values)
+            {
+                foreach (RhinoObject block in blocks)
+                    csWeightObjectLink.ClearLink(doc, block);
+            }
+
+            // bound is the count returned by LinkObjectsToWeight; zero is reported as a failure
+            // after the blocks unlinked above have been put back.
             int bound = csWeightObjectLink.LinkObjectsToWeight(doc, objects, weightInfoId, yachtId, weightDensity);
             if (bound == 0)
             {
-                csLogger.msgBox("Linking failed.");
+                string failure = "Linking failed.";
+                if (!RestoreFormerLinks(doc, formerBlocks, yachtId))
+                    failure += "\nSome objects could not be returned to their former weight point.";
+                csLogger.msgBox(failure);
                 return Result.Failure;
             }
+
+            // The move is final: settle the dots of the weight points that lost a block. Their
+            // quantity and CG are recomputed after the target's.
+            HashSet<int> previousWeights = new HashSet<int>(formerBlocks.Keys);
+            foreach (int formerWeight in previousWeights)
+                SettleFormerDot(doc, formerWeight, yachtId);
 
             // The dot is placed on the newly linked objects before MarkLinkBaseline records the
             // baseline, and the project's connector lines are removed afterwards.
@@ -265,5 +275,59 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Places the dot of a weight point whose set of linked objects changed:
+        /// onto the objects it still has, or back to its recorded location.
+        /// </summary>
+        private static void SettleFormerDot(RhinoDoc doc, int weightInfoId, int yachtId)
+        {
+            bool hasObjects = csWeightObjectLink
+                .FindObjectsForWeight(doc, weightInfoId, yachtId).Any();
+            if (hasObjects)
+            {
+                // Same reposition-then-baseline pair that is applied to the target weight point.
+                csWeightObjectLink.RepositionDotToObject(doc, null, weightInfoId, yachtId);
+                csWeightObjectLink.MarkLinkBaseline(doc, weightInfoId, yachtId);
+            }
+            else
+            {
+                csWeightObjectLink.ResetDotToRecord(doc, weightInfoId, yachtId);
+            }
+        }
+
+        /// <summary>
+        /// Links the unlinked blocks back to the weight points they came from.
+        /// Returns false when at least one block could not be put back.
+        /// </summary>
+        private static bool RestoreFormerLinks(RhinoDoc doc,
+            Dictionary<int, List<RhinoObject>> formerBlocks, int yachtId)
+        {
+            if (formerBlocks.Count == 0)
+                return true;
+
+            // Weight points that got back fewer blocks than they gave.
+            HashSet<int> reduced = new HashSet<int>();
+            foreach (KeyValuePair<int, List<RhinoObject>> former in formerBlocks)
+            {
+                double? density = csWeightObjectLink.GetWeightRowDensity(yachtId, former.Key);
+                int restored = csWeightObjectLink.LinkObjectsToWeight(
+                    doc, former.Value, former.Key, yachtId, density);
+                if (restored < former.Value.Count)
+                    reduced.Add(former.Key);
+                SettleFormerDot(doc, former.Key, yachtId);
+            }
+
+            // Fully restored weight points keep their figures; only the reduced ones changed.
+            if (reduced.Count > 0)
+            {
+                csWeightObjectLink.ApplyLinkedQuantities(doc, yachtId, reduced);
+                foreach (int weightId in reduced)
+                    csWeightObjectLink.AdoptCgFromObjects(doc, yachtId, weightId);
+            }
+
+            doc.Views.Redraw();
+            return reduced.Count == 0;
+        }
     }
 }
